When the other end of a connection stops reading (a hung client, or a machine that has dropped off the network without closing the socket), our side can freeze. The send thread blocks on a full socket buffer indefinitely. Sends keep piling up. Then, once the inactivity time-out fires, disconnecting blocks the owner's thread too, which on the server is the frame loop every player depends on.

A peer that stops reading should be dropped within the connection's existing time-out. Sending the parting disconnect packet should hold the calling thread only briefly. If the packet can't go out in that time, it is abandoned and the link is closed anyway.

Right now every write goes through `_writeLock` with a plain blocking `_stream.Write`. The send thread takes the lock for each queued frame. `SendDisconnect` takes the same lock on the caller's thread to push its frame ahead of the queue, and then calls `Disconnect()`. No write timeout is set on the stream anywhere, so a write waits until the socket buffer has room, for as long as that takes.

For a healthy peer that is fine. The peer's own `ReceiveLoop` reads continuously on its own thread, whatever its frame loop is doing, so its socket is always drained. The buffer only stays full when the peer is not reading at all: its process hangs, its machine loses the network without a reset, or it stops reading for some other reason.

In that case the send thread fills the buffer and blocks inside `_stream.Write` while holding `_writeLock`. Nothing ever releases it. Further `Enqueue` calls keep adding frames to `_sendQueue`, so the queue grows without bound for as long as the connection is considered alive. The connection stays alive as long as frames keep arriving, because `ResetTimeOut` is only driven by incoming data. A peer whose receive side is wedged but whose send side still works therefore keeps the link open forever.

If the peer goes fully silent, `Process()` eventually sees `TimeService.CurrentTime >= TimeOutTime` and calls `SendDisconnect` with `DisconnectReason.NoActivity`. That call runs on the owner's thread and does `lock (_writeLock)`. The send thread holds that lock inside a write that will never finish, so the owner's thread blocks too.

On the server the owner is `PlayerConnection`, and its `Process()` is probably driven from the shared game loop. One dead player can therefore stop the whole world. Even when the send thread is idle, `SendDisconnect`'s own write can block the same way if the buffer is already full. The path that is meant to clean up an unresponsive peer is exactly the one that can hang on it.

There are two separate stalls to bound. The first is the send thread's write, which should fail once it has been stuck for as long as we would tolerate silence. `_failed` then becomes true, `IsConnected` turns false, `Enqueue` stops queuing, and the next `Process()` disconnects. `SendLoop` already catches `IOException` and sets `_failed`, and a timed-out synchronous write on a `NetworkStream` surfaces as an `IOException`. So the only thing needed is to set `_stream.WriteTimeout` in the constructor, before the threads start.

Using `Settings.TimeOutDuration` as that timeout keeps the rule consistent. A link that makes no progress in either direction for the time-out period is dead. No new setting is needed, and nothing about the protocol or framing changes. `WriteTimeout` takes whole milliseconds, must be positive and must fit in an int, so I clamp `TotalMilliseconds` to the range 1 to `int.MaxValue` before casting. A zero or negative time-out disconnects at once in `Process()` anyway, so a 1 ms floor costs nothing there.

The second stall is `SendDisconnect` on the owner's thread. I replace `lock (_writeLock)` with `Monitor.TryEnter(_writeLock, DisconnectWriteWait)` and release the lock in a `finally`. If the send thread is mid-write to a healthy peer, a short wait lets it finish and our frame still goes out first. If it is stuck, we give up on the parting frame and fall through to `Disconnect()`. `Disconnect()` calls `Client.Close()`, which makes the stuck write throw, and the send thread ends.

Once we hold the lock, no other write can be running, because the send thread only writes inside it. It is therefore safe to lower `_stream.WriteTimeout` to the same short wait just for this last write. A full buffer then costs at most that long and ends in an `IOException`, which the existing catch already absorbs. The stream is closed immediately afterwards, so the lowered timeout never needs restoring.

I considered moving every write, including the disconnect frame, onto the send thread and closing the socket from a timer. That would make `SendDisconnect` return immediately. But it also changes when the socket actually closes relative to the call. The client probably calls `SendDisconnect` and then disposes `Client` right after, and with deferred sending its goodbye would often never reach the server. Keeping the write synchronous but bounded preserves today's ordering: once `SendDisconnect` returns, the frame has been written or abandoned, and `Disconnect()` has run exactly as before.

For the wait I pick half a second. That is long enough for a healthy peer to absorb an in-flight frame, and short enough that a stuck peer costs the frame loop a noticeable hiccup rather than a freeze. In the worst case the owner's thread waits about one second: up to 500 ms for the lock and up to 500 ms for the write. The wait is a private constant because no caller needs to tune it.

Two examples. Take a time-out of 20 seconds and a peer that hangs while we are streaming updates to it. Today the send thread blocks once the buffer fills and never returns. Twenty seconds after the peer's last frame, `Process()` calls `SendDisconnect` and the owner's thread blocks forever on `_writeLock`. With the change, the send thread's write throws after 20 seconds and `_failed` is set. Either that or the inactivity check leads `Process()` to disconnect. If `SendDisconnect` runs while the send thread is still stuck, it waits 500 ms for the lock, skips the frame and closes the socket.

Now a healthy peer that we disconnect on purpose. The lock is free or freed within microseconds, the write completes immediately, and `Disconnect()` runs. That is the same outcome as today. `IsConnected`, `Enqueue`, `ProcessPacket` and the overrides of `Disconnect()` in `GConnection` and `PlayerConnection` behave as they do now.

The class summary says the link closes when nothing arrives for the time-out. I extend it to say a write stuck that long closes the link too. The `SendDisconnect` summary gains a sentence about the bounded wait and the dropped packet, the catch comment there now mentions a peer that has stopped reading, and the catch in `SendLoop` gains a comment about a write stuck past the stream's write time-out.

A test should connect a `TestConnection` to a raw `TcpClient` that never reads. It should use a short `TimeOutDuration`, enqueue frames until the buffer is full, and check that `Process()` marks the connection disconnected within roughly the time-out. A second case should call `SendDisconnect` while the send thread is blocked and check that it returns within about a second and leaves `IsConnected` false.

@@ -15,12 +15,16 @@
 /// Packets to send are queued and written by a send thread; frames that arrive are read by a
 /// receive thread and kept until <see cref="Process()"/>, which runs on the owner's thread (the
 /// frame loop), reads them into packets and hands each to <see cref="ProcessPacket"/>. The link is
-/// closed when nothing arrives for <see cref="INetworkSettings.TimeOutDuration"/>.
+/// closed when nothing arrives for <see cref="INetworkSettings.TimeOutDuration"/>, or when a write
+/// stays stuck that long because the other end has stopped reading.
 /// </summary>
 public class Connection
 {
     /// <summary>Per connection type and packet type, its public Process method (null when none).</summary>
     private static readonly ConcurrentDictionary<(Type, Type), MethodInfo> Handlers = new();
+
+    /// <summary>How long <see cref="SendDisconnect"/> waits for the stream, and for its own write, before giving up on the packet.</summary>
+    private static readonly TimeSpan DisconnectWriteWait = TimeSpan.FromMilliseconds(500);
 
     public TimeService TimeService { get; }
     public LogService LogService { get; }
@@ -54,6 +58,9 @@
 
         client.NoDelay = true;
         _stream = client.GetStream();
+        // A peer that stops reading fills the socket buffer; give up on a write after the same
+        // time-out that ends a silent link, so the send thread cannot block for good.
+        _stream.WriteTimeout = (int)Math.Clamp(Settings.TimeOutDuration.TotalMilliseconds, 1, int.MaxValue);
         ResetTimeOut();
 
         new Thread(ReceiveLoop) { IsBackground = true, Name = "Connection receive" }.Start();
@@ -130,48 +137,57 @@
         }
     }
 
-    /// <summary>Sends the packet at once, ahead of anything still queued, then disconnects.</summary>
+    /// <summary>
+    /// Sends the packet at once, ahead of anything still queued, then disconnects. A peer that has
+    /// stopped reading holds the caller for no longer than <see cref="DisconnectWriteWait"/> to get
+    /// the stream and as long again for the write; the packet is then dropped and the link closed anyway.
+    /// </summary>
     public void SendDisconnect(Disconnect p)
     {
-        if (IsConnected)
+        if (IsConnected && Monitor.TryEnter(_writeLock, DisconnectWriteWait))
         {
             try
             {
                 byte[] frame = PacketSerializer.Serialize(p);
+                _stream.WriteTimeout = (int)DisconnectWriteWait.TotalMilliseconds;
+                _stream.Write(frame, 0, frame.Length);
+            }
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException or SocketException)
+            {
+                // The other end is already gone, or has stopped reading.
+            }
+            finally
+            {
+                Monitor.Exit(_writeLock);
+            }
+        }
+
+        Disconnect();
+    }
+
+    /// <summary>Closes the link and drops whatever is queued. Safe to call more than once.</summary>
+    protected virtual void Disconnect()
+    {
+        if (_disconnected) return;
+        _disconnected = true;
+
+        _sendQueue.CompleteAdding();
+        Client.Close();
+    }
+
+    private void SendLoop()
+    {
+        try
+        {
+            foreach (byte[] frame in _sendQueue.GetConsumingEnumerable())
+            {
                 lock (_writeLock)
                     _stream.Write(frame, 0, frame.Length);
             }
-            catch (Exception ex) when (ex is IOException or ObjectDisposedException or SocketException)
-            {
-                // The other end is already gone.
-            }
-        }
-
-        Disconnect();
-    }
-
-    /// <summary>Closes the link and drops whatever is queued. Safe to call more than once.</summary>
-    protected virtual void Disconnect()
-    {
-        if (_disconnected) return;
-        _disconnected = true;
-
-        _sendQueue.CompleteAdding();
-        Client.Close();
-    }
-
-    private void SendLoop()
-    {
-        try
-        {
-            foreach (byte[] frame in _sendQueue.GetConsumingEnumerable())
-            {
-                lock (_writeLock)
-                    _stream.Write(frame, 0, frame.Length);
-            }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or SocketException or InvalidOperationException)
         {
+            // Also reached when a write stays stuck past the stream's write time-out.
             _failed = true;
         }
     }
